Terminating the legal document signing step only works once the signing panel is on screen. If the caller terminates it while the legal documents are still loading, the request is lost: the panel can still appear afterwards, or the wait times out and the user is logged out and the application exits. Terminating during loading should end the step promptly, with no panel, no error, no logout and no exit. The step must not count as succeeded in that case, and callers should be able to tell it apart from a real failure. Terminating an open panel should behave as it does today.

The signing step has two phases. First the inner command polls once per frame until the document queue is initialized or TIMEOUT_DURATION, 5 seconds, has passed. Only after that does the signing panel exist. Terminate on the inner command knows about the second phase only: it checks whether instance is non-null and destroys it. During the first phase instance is still null, so the call does nothing and leaves no trace that it was ever made.

That matters because the polling loop looks at two things, documents.Initialized and the clock. Neither changes when someone terminates the step, so the loop carries on. It then ends in one of two ways, and both are wrong for a caller who has already given up. Either the queue becomes ready and the panel is placed under its root, or the limit passes and the status becomes LEGAL_DOCS_TIMEOUT_ERROR, which the outer command treats as a failure: logout, error dialog, application exit.

Suppose Time.time is 10 when the wait starts and the caller terminates at 11. If the queue initializes at 12, the present loop ends at 12 and the panel goes up one second after it was called off. If the queue never initializes, the loop runs until 15 and the user is logged out for a step nobody wants any more. With the new lines, both cases end at the first poll after 11, with CancelledBeforeSigning true, Succeeded false and neither a panel nor a logout.

The login controller in the program does call Terminate on this step, and it also constructs new ones. I infer that the step is probably torn down when the user leaves or restarts the linking screen, which can easily fall inside a five second load. A late panel from an abandoned step could then probably sit next to the one from its replacement, so the request has to be remembered and not just acted on when a panel happens to exist.

The remedy is a terminateRequested flag that Terminate always sets, with the loop checking it alongside the other two conditions. After the loop I test the flag before the timeout check. The order is deliberate: if the request and the time limit land in the same frame, the caller's wish wins and no timeout status is recorded. The same holds if the queue becomes ready in that frame, since the command leaves before it gets as far as the panel.

I keep the request separate from the outcome. CancelledBeforeSigning is set only by execute, at the point where it really abandons the wait. If Terminate set it directly, a call on an open panel, or one made after a timeout, would also mark the step as cancelled and alter its result. With the split, terminating an open panel still destroys the instance and leaves the outcome property false, so Success goes on returning status.Succeeded as it does now.

Success needs care. On cancellation no status is assigned, and an untouched ErrorInfo probably counts as succeeded, because that is what a step whose panel has closed without an error reports. Reporting success for documents that were never displayed would be misleading, so Success also requires that the step was not cancelled. I considered assigning an error status instead, but the only fitting ones I have mean a timeout or a rejection, and either would be untrue and would steer the outer command into its failure handling.

The outer command copies the outcome into a public property of the same name and ends before the failure branch when it is true. Callers need that property because Succeeded alone is false for both a cancellation and a failure. Existing callers keep compiling, since the constructor and the existing members keep their signatures. What they will notice is that terminating during the load now finishes the step early with Succeeded false, where before it ran on to a panel or a timeout.

One limit stays. The outer command forwards Terminate only once the inner command has been created, as the header comment says, so a call made before the step starts is still ignored. I leave that alone: a flag kept on the outer object would outlive a run and could cancel a later one. The inner command's flag belongs to a single run and needs no resetting. I extend the header comment so that it describes the new cancellation path.

A test should pin down four cases. Terminating during the wait with a queue that initializes later must place no panel, and with a queue that never initializes must cause no logout; both should give CancelledBeforeSigning true and Succeeded false. A plain timeout without termination must still fail, with CancelledBeforeSigning false. Terminating an open panel must destroy it and give the same Succeeded value as today, also with CancelledBeforeSigning false.

@@ -5,7 +5,8 @@
  * the signing panel prefab under the given root, then waits while that panel exists. On failure
  * the outer command logs out, shows an error chosen by the failure code, and then exits the
  * application. Terminate and ResetForm on the outer command forward to the inner one once it has
- * been created.
+ * been created. A Terminate that arrives while the queue is still being waited for cancels the
+ * step: no panel is placed, and the outer command ends without the logout, the error and the exit.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
         /// </summary>
         const float TIMEOUT_DURATION = 5f;
 
+        /// <summary>
+        /// Set by every call to Terminate. It only records the request. Whether the request cut the
+        /// wait for the documents short is reported by CancelledBeforeSigning.
+        /// </summary>
+        bool terminateRequested;
+
         bool agreedToDocs;
         SubscriptionProvider instance;
 
@@ -52,7 +59,15 @@
             documents = Finder.FindOrThrow<LegalDocQueue>();
         }
 
-        public bool Success { get { return status.Succeeded; } }
+        /// <summary>
+        /// True if Terminate ended the command while it was still waiting for the LegalDocQueue, so
+        /// the signing panel was never placed. No error status is set in that case.
+        /// </summary>
+        public bool CancelledBeforeSigning { get; private set; }
+
+        // A cancelled command has no error status, but the user never saw the documents either, so
+        // it must not count as a success.
+        public bool Success { get { return !CancelledBeforeSigning && status.Succeeded; } }
         public ErrorInfo Status() { return status; }
 
         protected override IEnumerator execute()
@@ -60,9 +75,18 @@
             float startTime = Time.time;
             // Polls once per frame. If Time.time is 10 at the start, the loop gives up once
             // Time.time reaches 15.
-            while (!documents.Initialized && Time.time < startTime + TIMEOUT_DURATION)
+            // A call to Terminate ends it at the next poll.
+            while (!terminateRequested && !documents.Initialized && Time.time < startTime + TIMEOUT_DURATION)
             {
                 yield return null;
+            }
+
+            // Checked before the timeout, so that a request arriving in the same frame as the time
+            // limit is treated as a cancellation and not as an error.
+            if (terminateRequested)
+            {
+                CancelledBeforeSigning = true;
+                yield break;
             }
 
             if (!documents.Initialized)
@@ -88,8 +112,14 @@
         {
         }
 
+        /// <summary>
+        /// Ends the command. While the documents are still loading this cancels the wait, and once
+        /// the signing panel is open it destroys the panel.
+        /// </summary>
         public void Terminate()
         {
+            terminateRequested = true;
+
             if (instance != null)
             {
                 UnityEngine.Object.Destroy(instance.gameObject);
@@ -127,6 +157,13 @@
 
         public bool Succeeded { get; private set; }
 
+        /// <summary>
+        /// True if Terminate ended this step while the legal documents were still loading. Succeeded
+        /// is false then, but the session is kept and no error is shown. Like Succeeded, this is
+        /// meaningful only after the command has finished.
+        /// </summary>
+        public bool CancelledBeforeSigning { get; private set; }
+
         protected override IEnumerator execute()
         {
             legalDocs = new InjectedMultiSignLegalDocs(deviceID, panelRoot, injectedLegalDocs, new DataComposition(new LegalDocsData(docs)));
@@ -138,6 +175,13 @@
             }
 
             Succeeded = legalDocs.Success;
+            CancelledBeforeSigning = legalDocs.CancelledBeforeSigning;
+            if (CancelledBeforeSigning)
+            {
+                // The caller asked for this, so it is not a failure that should end the session.
+                yield break;
+            }
+
             if (!Succeeded)
             {
                 string error;
